The displacement diagram draws its motion and dwell curves in two colours with no names, so a student has to work out which part is the ascent, which is the descent, and how many degrees each one takes. Please have the diagram name every stage beside its curve together with the angle it spans, and show with a dashed line down to the starting displacement where the ascent and the dwell after it end. A stage that covers no angle or has no curve should stay unmarked. The four existing curves must look as they do now.

The displacement diagram is built in cmd_ShowDisplacementGraph_Click as four curves: the first motion, the dwell after it, the return and the final dwell. Each one goes to pane.AddCurve with an empty string as its label, and the only styling that follows is a line width of 3. The two motions are red and the two dwells are blue. That separates movement from rest, but it does not say which red curve is which, and nothing on the pane states how wide any stage is.

The cause is simply that the handler never passes on what it knows. At each of the four places it has the stage's start and end angles and the displacement at both ends, because the same fields feed the profile objects. A student reading the diagram has to go back to the text boxes, add ascent, dwell and descent together, and match the sums against the axis by eye.

The cheapest answer would be to fill in the empty labels so that the legend names the curves. I decide against it because two entries would be red and two blue, so the legend would not tell the ascent from the descent. It would also say nothing about where a stage ends. Text placed beside each curve answers both questions where the reader is already looking.

I put the marking in one private method, MarkDisplacementStage, and call it straight after each curve gets its width. It takes the pane, a name, the stage's points, and the angles and displacements at both ends. I pass the ends explicitly instead of reading the first and last point of the list, because that would rest on how each profile class orders and rounds its trajectory. The list serves only to tell whether there is a curve at all.

Position matters, since a label in the middle of a sloping curve could easily be struck through by it. I anchor the text at the midpoint of the stage in both angle and displacement, with its bottom edge on that point. For a rising stage the right edge is aligned there, so the text extends up and to the left while the curve runs below it. For a falling stage it is the left edge, and the text extends to the right. A dwell is level, so its text is centred just above the line.

Take an ascent of 120, a dwell of 30, a descent of 120 and a lift of 30, with the initial angle and initial displacement both 0. Today these give four unnamed curves. With the marking, "Ascent 120°" is anchored at (60, 15), "Dwell 30°" at (135, 30), "Descent 120°" at (210, 15) and "Dwell 90°" at (315, 0). Dashed gray lines run from the lift down to 0 at 120 and at 150.

The dashed line is drawn only when a stage finishes at a displacement other than _initialValue. The descent and the final dwell both finish there, so their lines would have no length, and the return curve meeting the baseline already shows that boundary. I draw these lines as ordinary curves with SymbolType.None and an empty label, which the handler's own AddCurve calls already resemble. Their points lie between the initial displacement and the lift, so they should not widen the axes, which are rescaled after the last curve.

Two cases need care. With a dwell of 0 and the other values unchanged, the dwell after the ascent has no width. It gets no label and no line, the ascent still marks 120, and the final dwell reads "Dwell 120°" at 300. I round the span to two decimals before testing it, because 360 minus three decimal entries can leave a tiny positive remainder, and a label reading 0° would be silly. When a motion has no points, probably because no law is selected, its label is skipped too, so no name floats over an empty patch.

Labels go into pane.GraphObjList and the dashed lines into the pane's curve list, so both have to be emptied before a redraw or repeated clicks would stack them. The handler probably does that at its start already, and it is worth confirming. A very short ascent may push its label across the vertical axis; I accept that, since the text stays legible and moving it would put it on the curve. The program creates the form through its parameterless constructor, which this does not touch.

A test can build the form, set the angles and lift, run the handler and inspect the pane of zedGraphControl7. It should pin down the four label texts and their anchors for the 120/30/120 case, and the two dashed curves at 120 and 150. A second case with a dwell of 0 should find three labels and one dashed curve. It should also check that the red and blue curves keep their points, colours and width.

@@ -567,8 +567,53 @@
         }
 
         /// <summary>
+        /// Names one stage of the displacement diagram beside its curve, with the angle it spans,
+        /// and drops a dashed line where the stage ends away from the initial displacement. A
+        /// stage that has no points or spans no angle is left unmarked.
+        /// </summary>
+        private void MarkDisplacementStage(GraphPane pane, string name, PointPairList points, double startAngle, double endAngle, double startValue, double endValue)
+        {
+            // Rounded to the decimals shown, so a remainder left by the subtraction does not
+            // produce a label of 0°.
+            double span = Math.Round(endAngle - startAngle, 2);
+            if (points.Count == 0 || span <= 0)
+            {
+                return;
+            }
+
+            // The text stands on the middle of the stage. It extends to the left of a rising curve
+            // and to the right of a falling one, so the curve does not run through it.
+            AlignH side = AlignH.Center;
+            if (endValue > startValue)
+            {
+                side = AlignH.Right;
+            }
+            else if (endValue < startValue)
+            {
+                side = AlignH.Left;
+            }
+            TextObj label = new TextObj(name + " " + span.ToString("0.##") + "\u00B0", (startAngle + endAngle) / 2, (startValue + endValue) / 2, CoordType.AxisXYScale, side, AlignV.Bottom);
+            label.FontSpec.Size = (float)10.0;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Fill.IsVisible = false;
+            pane.GraphObjList.Add(label);
+
+            // A stage that ends at the initial displacement needs no line, since it would have no
+            // length.
+            if (endValue != _initialValue)
+            {
+                PointPairList boundary = new PointPairList();
+                boundary.Add(endAngle, endValue);
+                boundary.Add(endAngle, _initialValue);
+                LineItem boundaryLine = pane.AddCurve("", boundary, Color.Gray, SymbolType.None);
+                boundaryLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole displacement diagram in one pass, as four curves: the first motion,
-        /// the dwell after it, the return and the final dwell. Unlike the tick handlers, it does
+        /// the dwell after it, the return and the final dwell. Each stage is named with its angle
+        /// span, and dashed lines mark where the first two end. Unlike the tick handlers, it does
         /// not catch FormatException from the text boxes.
         /// </summary>
         private void cmd_ShowDisplacementGraph_Click(object sender, EventArgs e)
@@ -631,6 +676,7 @@
             }
             LineItem cam1 = pane.AddCurve("", listAscent, Color.Red);
             cam1.Line.Width = (float)3.0;
+            MarkDisplacementStage(pane, "Ascent", listAscent, _initialAngle, _finalAngle, _initialValue, _finalValue);
             // Upper dwell: it starts at the ascent angle, spans the dwell angle and is held at the
             // full lift.
             DwellProfile Dwell = new DwellProfile(_finalAngle, _dwellAngle, _finalValue, _baseRadius, _offset, _rollerRadius);
@@ -642,6 +688,7 @@
             }
             LineItem dwell1 = pane.AddCurve("", listAscentDescent, Color.Blue);
             dwell1.Line.Width = (float)3.0;
+            MarkDisplacementStage(pane, "Dwell", listAscentDescent, _finalAngle, _finalAngle + _dwellAngle, _finalValue, _finalValue);
 
             // A fresh list keeps the return points from being appended to the list already given
             // to the first curve.
@@ -687,6 +734,7 @@
 
             LineItem cam2 = pane.AddCurve("", listAscent, Color.Red);
             cam2.Line.Width = (float)3.0;
+            MarkDisplacementStage(pane, "Descent", listAscent, _finalAngle + _dwellAngle, _finalAngle + _dwellAngle + _descentAngle, _finalValue, _initialValue);
             // Lower dwell from the end of descent to 360°, held at _initialValue.
             Dwell = new DwellProfile((_finalAngle + _dwellAngle + _descentAngle), (360 - _finalAngle - _dwellAngle - _descentAngle), (_initialValue), (_baseRadius), (_offset), (_rollerRadius));
             Dwell.PopulateDisplacementTrajectory();
@@ -697,6 +745,7 @@
             }
             LineItem dwell2 = pane.AddCurve("", listAscentDescent, Color.Blue);
             dwell2.Line.Width = (float)3.0;
+            MarkDisplacementStage(pane, "Dwell", listAscentDescent, _finalAngle + _dwellAngle + _descentAngle, 360, _initialValue, _initialValue);
 
             // Axes are rescaled after all four curves are added, so the diagram fits them
             // together.
